A scatter chart cannot cope with a point whose X or Y is NaN or infinite. One such value spoils the axis range for every point, and the chart then fails to build at all, although gaps like this are ordinary in measured data. The chart should draw the remaining points with axes fitted to them alone, and hover data and timestamps should still match the right markers. If no point can be drawn, it should behave like an empty chart. The accessible table should keep a row for every point, leaving the unusable coordinate blank. Charts with only finite values must not change.

The scatter chart treats every entry of Data as drawable. ComputeDomain takes the minimum and maximum over all X and Y values, the loop records one element per entry, and the payload copies every coordinate into xs and ys. Nothing asks whether a coordinate is a real position. X and Y are handled as doubles, so NaN and the two infinities are legal values, and a missing reading or a division by zero upstream produces them easily.

Two things go wrong with such a value. The first is the domain. Enumerable.Min over doubles returns NaN as soon as one NaN is present, and Math.Max also returns NaN when either argument is NaN, so the floor of 1e-6 in xPad does not rescue anything. An infinite value does similar damage: it makes the range infinite, and the padding with it. One bad point therefore ruins the axis for all the good ones.

The second is a hard failure. The payload goes through JsonSerializer.SerializeToElement with default options, and those refuse to write NaN or infinity as JSON numbers and throw an ArgumentException. Even if the scales accept NaN bounds without complaint, the build cannot get past that line. The visible outcome is a chart that does not render, not one with a missing marker.

Take three points: (10, 2), (20, NaN) and (30, 12). Today ComputeDomain gives 10 and 30 for x, but NaN and 12 for y. The lower y bound becomes Math.Min(0.0, NaN), which is NaN, and the ys array is 2, NaN, 12, which the serializer rejects. With the bad point left out, the bounds are 10 to 30 and 2 to 12, the x domain is the 9..31 that the padding comment already quotes, and the payload holds xs 10, 30 and ys 2, 12.

The obvious alternative is to keep all entries and send null for a bad coordinate. That would preserve positions, but it changes what the payload arrays can contain, and the script that reads them probably expects plain numbers; in JavaScript a null in arithmetic counts as 0, so the marker could land at a false position. Allowing named floating-point literals in the serializer has the same flaw, since the reader would receive strings. Leaving the point out keeps the arrays in the shape they have now.

Leaving points out is only safe if every index-aligned list leaves out the same ones. The elements carry Id = i, the payload has parallel xs, ys, labels and timestampsTicks, and GetTimestamps hands the base class one entry per point. If the payload skipped the second point while GetTimestamps did not, the last marker would pair with the wrong timestamp. So I want one private helper that decides what is plottable, and all of these lists read from it.

The helper drops a point when either coordinate is not finite, because half a position cannot be drawn. A good X beside a NaN Y must not widen the x axis either, since the reader would see empty space with no marker to explain it. For that reason ComputeDomain works on the filtered points and does not filter each axis separately. It receives the list as an argument, which lets BuildRenderSpec filter once and use the same result for the domain, the elements and the payload.

In the example, the element Ids become 0 and 1, and the point at x 30 moves from index 2 to index 1. That is intended: the Id should agree with the position in xs, and GetTimestamps returns two entries in the same order. The comments that promise alignment with Data need to say plottable points instead. The base class probably only matches timestamps to elements by index, but that is worth checking before I rely on it. One visible side effect is that, if colours follow the index, markers after a skipped point take the colour of their new position.

If nothing is plottable, for instance a single point (NaN, 1), the existing fallback for empty data is the right answer. ComputeDomain returns the unit square, which its comment describes as x -0.05..1.05 and y 0..1.1 after padding. The arrays are empty, timestampsTicks is null because Any finds nothing, and GetTimestamps returns null. I test the filtered count in both methods, so this case needs no branch of its own.

The accessible table deserves a different rule. It prints each coordinate with the "G" format and the invariant culture, so a NaN shows up today as the text NaN in a cell. Removing the row would hide from a table reader that the point exists at all, which is a loss when its label and other coordinate are still good. I keep every row in Data order and leave only the non-finite cell blank, just as a null Label already becomes an empty cell. In the example the second row reads 20 for X and nothing for Y.

Both cells need that rule, so a small static formatter takes over the existing format call and returns an empty string for anything not finite. For finite values it makes the same call with the same culture. The fallback text inside the element label stays as it is, because by then the point is known to be finite and the wording is not part of this problem.

Charts made only of finite values keep their results. The filter returns the same points in the same order, so the bounds, Ids, arrays and timestamps come out as before. An existing test renders the chart with the single point (1, 2) and zoom disabled; it still gets one element with Id 0 and the same arrays. The price is a short extra list per build and per timestamp request, which is small beside the arrays the method already creates.

Tests should pin the three-point example: it builds without an exception, records two elements with Ids 0 and 1, sends xs 10, 30, and renders three table rows with one blank cell. A variant with timestamps on all three points should show the third point's timestamp at index 1, both in the payload and from GetTimestamps. I would repeat the build with positive and negative infinity in X, add the case where no point is usable, and assert that a fully finite series gives the same spec as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the render spec for a single-series scatter chart, plus an accessible Label/X/Y table.
  * ComputeDomain supplies the raw data bounds, and BuildRenderSpec pads them into X and Y linear
- * scales. It then records one element per point and serializes parallel xs/ys/labels arrays with
- * optional UTC tick timestamps into the "scatter" payload. GetTimestamps exposes the same
- * per-point timestamps to the base class, aligned by index with Data.
+ * scales. It then records one element per plottable point and serializes parallel xs/ys/labels
+ * arrays with optional UTC tick timestamps into the "scatter" payload. GetTimestamps exposes the
+ * same per-point timestamps to the base class, aligned by index with those elements. A point is
+ * plottable when X and Y are both finite. Other points stay out of the chart and keep only their
+ * table row, where a coordinate that is NaN or infinite is left blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,18 +26,20 @@
     protected override string ChartType => "scatter";
 
     /// <summary>
-    /// Returns null for empty data; otherwise returns one entry per point, with null where that
-    /// point has no timestamp.
+    /// Returns null when no point is plottable; otherwise returns one entry per plottable point,
+    /// with null where that point has no timestamp. The order matches the element Ids.
     /// </summary>
     protected override IReadOnlyList<DateTime?>? GetTimestamps()
     {
-        return Data.Count == 0 ? null : Data.Select(p => p.Timestamp).ToList();
+        var points = GetPlottablePoints();
+        return points.Count == 0 ? null : points.Select(p => p.Timestamp).ToList();
     }
 
     protected override EvnobexChartRenderSpec BuildRenderSpec()
     {
         var spec = new EvnobexChartRenderSpec();
-        var (xMin, xMax, yMin, yMax) = ComputeDomain();
+        var points = GetPlottablePoints();
+        var (xMin, xMax, yMin, yMax) = ComputeDomain(points);
         // Padding is 5% of the x range, with a floor of 1e-6 so identical x values still get a
         // nonzero width. For example, xs 10..30 give a pad of 1 and a domain of 9..31.
         double xPad = Math.Max(1e-6, (xMax - xMin) * 0.05);
@@ -47,10 +51,11 @@
         var yScale = new EvnobexChartLinearScale(Math.Min(0.0, yMin) - (yMin < 0 ? yPad : 0), yMax + yPad, 0.0, 1.0, 6);
         spec.XScale = EvnobexChartLinearScaleSpec.From(xScale);
         spec.YScale = EvnobexChartLinearScaleSpec.From(yScale);
-        var elements = new List<EvnobexChartElementMeta>(Data.Count);
-        for (int i = 0; i < Data.Count; i++)
+        // Ids count plottable points only, so that each Id is also the index into xs/ys/labels.
+        var elements = new List<EvnobexChartElementMeta>(points.Count);
+        for (int i = 0; i < points.Count; i++)
         {
-            var p = Data[i];
+            var p = points[i];
             elements.Add(new EvnobexChartElementMeta
             {
                 Id = i,
@@ -63,37 +68,57 @@
         spec.Elements = elements;
         var payload = new
         {
-            xs = Data.Select(p => p.X).ToArray(),
-            ys = Data.Select(p => p.Y).ToArray(),
-            labels = Data.Select(p => p.Label ?? string.Empty).ToArray(),
+            xs = points.Select(p => p.X).ToArray(),
+            ys = points.Select(p => p.Y).ToArray(),
+            labels = points.Select(p => p.Label ?? string.Empty).ToArray(),
             markerSize = MarkerSize,
             markerOpacity = MarkerOpacity,
             colorByIndex = ColorByIndex,
-            timestampsTicks = Data.Any(p => p.Timestamp.HasValue)
-                ? Data.Select(p => p.Timestamp.HasValue
+            timestampsTicks = points.Any(p => p.Timestamp.HasValue)
+                ? points.Select(p => p.Timestamp.HasValue
                     ? (long?)DateTime.SpecifyKind(p.Timestamp.Value, DateTimeKind.Utc).Ticks
                     : null).ToArray()
                 : null
         };
+        // The default options throw on NaN and infinity, so xs and ys must hold finite values only.
         spec.Payload = System.Text.Json.JsonSerializer.SerializeToElement(payload);
         return spec;
     }
 
     /// <summary>
-    /// Empty data returns a unit square so the scales still get a usable domain. After padding,
-    /// that is x -0.05..1.05 and y 0..1.1.
+    /// Expects plottable points only. An empty list returns a unit square so the scales still get
+    /// a usable domain. After padding, that is x -0.05..1.05 and y 0..1.1.
     /// </summary>
-    private (double xMin, double xMax, double yMin, double yMax) ComputeDomain()
+    private static (double xMin, double xMax, double yMin, double yMax) ComputeDomain(
+        IReadOnlyList<EvnobexChartScatterPoint> points)
     {
-        if (Data.Count == 0) return (0, 1, 0, 1);
-        var xs = Data.Select(p => p.X).ToList();
-        var ys = Data.Select(p => p.Y).ToList();
+        if (points.Count == 0) return (0, 1, 0, 1);
+        var xs = points.Select(p => p.X).ToList();
+        var ys = points.Select(p => p.Y).ToList();
         return (xs.Min(), xs.Max(), ys.Min(), ys.Max());
     }
 
     /// <summary>
-    /// A null Label becomes an empty cell. X and Y are formatted with "G" and the invariant
-    /// culture.
+    /// Returns the points that have a position on both axes, in Data order. A point with a NaN or
+    /// infinite X or Y is dropped whole, which keeps elements, payload and timestamps aligned.
+    /// </summary>
+    private List<EvnobexChartScatterPoint> GetPlottablePoints()
+    {
+        return Data.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToList();
+    }
+
+    /// <summary>Formats a table coordinate; NaN and infinity become an empty string.</summary>
+    private static string FormatCoordinate(double value)
+    {
+        return double.IsFinite(value)
+            ? value.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Every point in Data gets a row, plottable or not. A null Label becomes an empty cell, and
+    /// so does a NaN or infinite coordinate. Finite X and Y are formatted with "G" and the
+    /// invariant culture.
     /// </summary>
     protected override void BuildAccessibleRows(RenderTreeBuilder builder, ref int seq)
     {
@@ -118,10 +143,10 @@
             builder.AddContent(seq++, p.Label ?? string.Empty);
             builder.CloseElement();
             builder.OpenElement(seq++, "td");
-            builder.AddContent(seq++, p.X.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+            builder.AddContent(seq++, FormatCoordinate(p.X));
             builder.CloseElement();
             builder.OpenElement(seq++, "td");
-            builder.AddContent(seq++, p.Y.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+            builder.AddContent(seq++, FormatCoordinate(p.Y));
             builder.CloseElement();
             builder.CloseElement();
         }
